When the device runs in a language we ship no usable pack for, language detection goes straight to the default language. A Catalan device gets English even when a Spanish pack is loaded and would suit that player far better. Let us configure, per device language, an ordered set of substitutes to try before the default. A substitute should count only if its pack is loaded and white-listed, and it must never displace a device language that is itself usable. Explicit language requests, the forced language and projects that configure nothing should behave as they do today.

Automatic detection has only two outcomes once it reaches the device culture. It takes the three-letter code, remaps and overrides it, and asks whether the result is available and white-listed. If so, that code goes to ChangeLanguage. If not, a warning says the device language could not be loaded and that we are falling back to English. Nothing sits between those outcomes, so every unsupported language is treated alike, however close it is to a pack we do have.

Take a Catalan device with packs spa and eng loaded, no remapping or override for cat, and eng as the default. At present languageCode is "cat", the availability check fails, the warning names cat, and detection settles on the default, eng. The spa pack is never considered. With a configured entry from cat to spa, the same start finds cat unusable, looks through the entries, sees that spa is loaded and allowed, logs that it uses the fallback spa and passes "spa" to ChangeLanguage.

The existing override list looks like it could already do this, and I want to be clear why it can't. An override replaces a code unconditionally, and ChangeLanguage applies it as well as detection. Overriding cat with spa would help today's Catalan device, but once a Catalan pack ships, the override would still hide it, and a player who picks Catalan explicitly would get Spanish. What is missing is a conditional substitute, consulted only after the device language has failed its check.

So I add a separate serialized list, _deviceLanguageFallbacks, and reuse LanguageOverride as its entry type. That type already carries an OriginalLanguage and a ReplacementLanguage, which is exactly the pair needed, and the person filling in the inspector already knows its shape. The list starts as an empty one, so a project that configures nothing walks zero entries and reaches the same warning and the same default as before.

Order matters because one substitute may not be enough. I let several entries share an original code and try them in list order, taking the first that is usable. With cat to fra followed by cat to spa, and only spa and eng loaded, the fra entry is skipped and spa wins. If fra is loaded but not on a configured white list, the result is the same, because a fallback has to pass both checks the device code passes. A substitute that ignored the white list would be a way to start in a language the project has deliberately held back.

The code being matched is the device code after remapping and overrides, since that is the value in hand when the check fails. With a remapping from deu to ger, a German device arrives as ger, so an entry written for deu would never match. I considered matching the raw code too, but two accepted spellings would make the order between entries harder to reason about. Instead the tooltip says which form to write.

The replacement side needs a little more care. ChangeLanguage remaps and overrides whatever it receives, so a fallback has to be checked in that resolved form or the check could approve something other than what gets selected. Someone may write deu as a replacement while the loaded pack is called ger; the check resolves deu to ger and finds it. I then hand back the configured code, not the resolved one, because ChangeLanguage resolves it itself. Resolving twice would be harmless for most tables, but with overrides from a to b and from b to c it would approve b and select c.

That makes three places needing the same remap-then-override sequence: ChangeLanguage, the device branch and the new lookup. The order of the two steps is significant, so I put it in one small method, ResolveLanguageCode, and have all three call it. ChangeLanguage still remaps first and overrides second, and its availability check still sees the same value for any argument. This is not a change in behaviour there, only a guarantee that the lookup and the selection agree.

Fallbacks do not chain. If cat points to oci and oci points to fra, a Catalan device does not reach fra unless it has its own entry for it. Overrides are already a single pass, and following links here would need protection against cycles for very little gain, since listing two entries for cat expresses the same wish directly. A blank replacement is simply a code with no pack, so it is skipped like any other unusable one.

I deliberately leave ChangeLanguage without fallback behaviour. A call there is an explicit request, and an unavailable code still gets the existing warning that the wanted language is not available. Quietly switching to a relative would surprise a language menu. The forced language also keeps its place at the front of the priority order, ahead of the saved code and the device culture; the new step slots in between the device culture and the default code.

Some descriptions have to move with this. The default language's tooltip calls it the pack loaded as a fallback, which becomes ambiguous once there are real fallbacks, so it should say that it applies when neither the device language nor its fallbacks can be used. The priority comment and the overview at the top need the extra step as well. The device culture lookup is untouched, and the string formatting and standalone text code that calls GetCurrentCulture keeps getting the device culture. Standalone text probably picks its own language before the manager is ready, so whether it should honour fallbacks too still has to be checked.

Tests should pin down the boundaries more than the happy path. With cat to spa configured, a usable cat pack must still win, and a missing one must give spa. With no entries, the default must be chosen and the existing warning logged. Two entries for one code must respect list order and skip one that is unloaded or not white-listed. A replacement that needs remapping must select the remapped pack, and an explicit ChangeLanguage("cat") must still be refused when only a fallback for it exists.

@@ -3,9 +3,9 @@
  * the thread culture and listeners in step with it. Start fetches the catalog and calls
  * OnConnectionEstablished, which runs Initialize at once or after the catalog's load event.
  * Initialize reads the available codes and remapping tables, then AutoDetectLanguage picks a
- * forced, saved, device or default code and passes it to ChangeLanguage. ChangeLanguage remaps and
- * overrides the code, checks it against the loaded packs, selects it in the catalog, applies a
- * matching CultureInfo and raises LanguageChangedEvent.
+ * forced, saved, device, fallback or default code and passes it to ChangeLanguage. ChangeLanguage
+ * remaps and overrides the code, checks it against the loaded packs, selects it in the catalog,
+ * applies a matching CultureInfo and raises LanguageChangedEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,7 @@
         /// </summary>
         private static readonly CultureInfo DEFAULT_CULTURE = CultureInfo.CurrentCulture;
 
-        [Tooltip("That's the language pack that will be loaded as a fallback.")]
+        [Tooltip("That's the language pack that will be loaded when neither the device language nor one of its fallbacks can be used.")]
         [SerializeField]
         private string _defaultLanguageCode = "eng";
 
@@ -79,6 +79,16 @@
         /// </summary>
         [SerializeField]
         private List<LanguageOverride> _languageOverrides;
+
+        /// <summary>
+        /// Read only when the device language cannot be used, unlike overrides, which always
+        /// replace a code. Several entries may share an OriginalLanguage; they are tried in list
+        /// order and the first usable ReplacementLanguage wins.
+        /// </summary>
+        [Tooltip("Languages to try, in order, when the device language has no usable pack. Write the original code as it is after remapping and overrides.")]
+        [SerializeField]
+        private List<LanguageOverride> _deviceLanguageFallbacks = new List<LanguageOverride>();
+
         /// <summary>
         /// Stays "eng" until ChangeLanguage accepts a code.
         /// </summary>
@@ -219,8 +229,7 @@
             }
 
 
-            languageCode = ApplyLanguageRemappings(languageCode);
-            languageCode = ApplyLanguageOverrides(languageCode);
+            languageCode = ResolveLanguageCode(languageCode);
 
             if (IsLanguageAvailable(languageCode) == false)
             {
@@ -398,7 +407,7 @@
         private void AutoDetectLanguage()
         {
             // Priority is the forced code, then the saved profile code, then the device culture,
-            // then the default code.
+            // then the fallbacks configured for it, then the default code.
             if (_forceLanguage && IsLanguageAvailable(_forcedLanguageCode) && IsWhiteListed(_forcedLanguageCode))
             {
                 ChangeLanguage(_forcedLanguageCode);
@@ -424,13 +433,16 @@
                         // The device's three-letter code gets the same remapping and overrides as
                         // ChangeLanguage, so availability and the white list are checked on the
                         // mapped code.
-                        string languageCode = deviceCulture.ThreeLetterISOLanguageName;
-                        languageCode = ApplyLanguageRemappings(languageCode);
-                        languageCode = ApplyLanguageOverrides(languageCode);
+                        string languageCode = ResolveLanguageCode(deviceCulture.ThreeLetterISOLanguageName);
 
                         if (IsLanguageAvailable(languageCode) && IsWhiteListed(languageCode))
                         {
                             ChangeLanguage(languageCode);
+                        }
+                        else if (TryFindDeviceFallback(languageCode, out string fallbackCode))
+                        {
+                            IDrasarioLogger.Log<CoreTags.Language>($"Could not load device language {languageCode}, using its fallback {fallbackCode}.");
+                            ChangeLanguage(fallbackCode);
                         }
                         else
                         {
@@ -445,6 +457,43 @@
             _languageDetectedEvent?.Invoke();
         }
 
+        /// <summary>
+        /// Remaps the code first, then overrides it. This is the form in which ChangeLanguage
+        /// checks and selects a code.
+        /// </summary>
+        private string ResolveLanguageCode(string languageCode)
+        {
+            return ApplyLanguageOverrides(ApplyLanguageRemappings(languageCode));
+        }
+
+        /// <summary>
+        /// Finds the first fallback of the device language whose pack is loaded and white-listed.
+        /// Expects the device code in resolved form. Fallbacks do not chain: the fallbacks of a
+        /// replacement are not searched.
+        /// </summary>
+        private bool TryFindDeviceFallback(string deviceLanguageCode, out string fallbackCode)
+        {
+            foreach (LanguageOverride fallback in _deviceLanguageFallbacks)
+            {
+                if (fallback.OriginalLanguage != deviceLanguageCode)
+                {
+                    continue;
+                }
+
+                // The check uses the resolved code, but the configured one is returned, because
+                // ChangeLanguage resolves its argument itself.
+                string resolvedCode = ResolveLanguageCode(fallback.ReplacementLanguage);
+                if (IsLanguageAvailable(resolvedCode) && IsWhiteListed(resolvedCode))
+                {
+                    fallbackCode = fallback.ReplacementLanguage;
+                    return true;
+                }
+            }
+
+            fallbackCode = null;
+            return false;
+        }
+
         private string ApplyLanguageOverrides(string languageCode)
         {
             // Single pass: a replacement is not checked against the list again, so overrides do
